The strength of a basketball throw depends only on the drag vector, so a lazy slide and a sharp flick covering the same path throw the ball identically. A player who drags, stops to aim and then lifts the finger also throws, with no way to back out.

Make the throw respond to how fast the finger moves just before release: gentler for slow flicks, harder for fast ones, unchanged at a middling speed and with the aim preserved. Releasing a resting finger should only let the ball go. Holds too short to measure keep today's force. Designers need to tune the feel on the component.

The release code takes one input, DragHelper.LastDragVector01, and decides everything from it. If the length of that vector is below minDragDistance the ball is uncaught and nothing is thrown. Otherwise a force is built from the vector and handed to ThrowBall. Nothing in that path knows about time, so two releases with the same drag vector always produce the same force, whether the finger took a tenth of a second or three seconds over it.

That has two consequences for the player. The first is that flicking harder does nothing unless it also makes the drag longer, which is not how a throwing gesture is expected to feel. The second is that a drag past the minimum length commits the player to a throw. The Korean comment over the length check says that a short drag only aims and does not throw, so the idea of aiming without throwing is already there, but it only covers a finger that has hardly moved, not one that moved and then stopped.

What I need is the finger speed close to the moment of release. An average over the whole hold is the wrong number: someone who aims for two seconds and then flicks sharply would be measured as slow. So I keep a short tail of finger positions with their times and measure over that tail. A window of 0.12 seconds is about seven frames at sixty frames per second, long enough that one still frame before lifting does not wipe out a flick, and short enough that an earlier aiming movement is forgotten.

The natural place to gather positions is UpdatePickObject, where the touch position is already read on every frame in which the ball is held and InputHelper.IsPress is true. I record it there rather than reading InputHelper.TouchPos again on release. I do not know what that property returns once the finger is up, and a zero or stale position would show up as an enormous or false speed. The last position seen while pressed is safe, at the cost of perhaps missing the final frame of movement.

The speed is the straight distance between the oldest and newest stored positions, divided by Screen.height and by the time between them, so it is in screen heights per second. Dividing by the height keeps a flick comparable across resolutions: 240 pixels on a 1000-pixel screen and 480 on a 2000-pixel one are the same gesture. I use the height for both axes, because dividing x by width would make a sideways flick count differently from an upward one on a tall screen.

I considered feeding the speed into the drag vector before the force is built. That would be a mistake here, since x is squared with its sign kept and then shifted by 0.5 before it becomes ball_force.x. Scaling the input would bend the throw sideways and alter the aim in a way that is hard to predict. Multiplying the finished ball_force by one factor keeps its direction exactly and only changes how hard the throw is. The existing force formula stays as it is, which also protects whatever balance has been tuned into it.

The factor runs linearly from 0.85 at 0.5 heights per second to 1.15 at 3.5, and is clamped outside that range by Mathf.InverseLerp. The middle of the range, 2.0 heights per second, gives exactly 1, so an ordinary flick behaves as it does today. I keep the spread modest because the effect of force on where the ball lands is probably quite sensitive, and a wide range could make the hoop unreachable at either end.

Some numbers make the difference concrete. Suppose the drag vector yields a ball_force.x of -1000. Today that is what ThrowBall receives for any speed. With the new behaviour, a finger that covers 240 pixels of a 1000-pixel screen in 0.12 seconds moves at 2.0 heights per second, the factor is 1, and x is still -1000. If it covers 480 pixels in that time the speed is 4.0, the factor is clamped to 1.15, and x becomes -1150. At 60 pixels the speed is 0.5, the factor is 0.85 and x is -850. The y and z components change by the same proportion.

Now take the same long drag, but with the finger held still for half a second before it lifts. Today the length check passes and the ball is thrown. With the new rule the stored positions are all equal, the speed is 0, which is below restSpeed at 0.1, and the ball goes through the same UnCatchBall path as a short drag. I reuse that branch on purpose: from the ball's point of view, letting go because the drag was short and letting go because the finger rested are the same event. The comment over the check has to mention both reasons.

There are holds where no speed can be measured. If the press and release are so close that only one position was recorded, or if the clock did not advance between the stored positions, there is nothing sensible to divide by. Treating that as speed zero would turn the quickest flicks into cancelled throws, which is the opposite of what the player meant. So the measurement reports whether it succeeded, and when it did not, the rest rule is skipped and the force is used unscaled. The length check still applies, so a plain tap is handled as before.

Slow frame rates need a similar thought. If a frame lasts longer than the window, dropping everything older than the window would leave only the newest position and the feature would silently switch itself off. I therefore always keep one earlier position when a new one arrives. At 0.2 seconds per frame the measurement then spans one frame instead of 0.12 seconds, which is coarser but still a true speed. The list stays tiny either way, so removing from its front costs nothing worth worrying about.

Positions from a previous hold must not leak into the next one, otherwise the first measurement could span the gap between two touches. Clearing the list where the ball is caught covers every way a hold can end, including an UnPick from outside, because each new hold has to pass through that point. Clearing in each of the exits instead would work too, but it would be easy to forget one of them later.

For the rest of the program the surface stays the same. The main game reads IsThrew and calls UnPick, and neither changes its meaning: a release with a resting finger leaves IsThrew false, just as a short drag does. The scene setup assigns the manager and the two cameras on a freshly added component and sets nothing else, so it gets the default tuning. I make the tuning values public fields next to audioShotSound so that they can be adjusted on the component without touching code. The class header has to say that speed now matters as well.

A test should pin down the boundaries rather than the exact feel. With a fixed drag vector longer than the minimum, a release at 2.0 heights per second should pass the unscaled force to the ball, releases at 0.5 and below but not under 0.1 should give 0.85 of it, and anything from 3.5 up should give 1.15, with the direction equal in every case. A rested finger should uncatch the ball and leave IsThrew false. A hold with a single recorded position should throw with the unscaled force, and a second hold should not be influenced by where the first one ended. The default numbers themselves still have to be checked by hand on a real touch screen.

@@ -1,10 +1,13 @@
 /*
  * Turns a touch drag into a basketball throw. A press in the lower half of the screen that is not
  * on a GUI sound button grabs the manager's next ball. While held, the ball follows the finger at
- * its original viewport depth. On release it is either let go or thrown with a force built from
- * the drag vector. m_isThrew is true only for the frame in which a throw happened, because
+ * its original viewport depth. On release it is let go when the drag was short or the finger had
+ * come to rest; otherwise it is thrown with a force built from the drag vector and scaled by the
+ * finger speed just before release. m_isThrew is true only for the frame in which a throw
+ * happened, because
  * LateUpdate clears it first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BasketBallPicker : MonoBehaviourObject 
@@ -14,10 +17,36 @@
 	public Camera uiCamera;
 
 	public AudioClip audioShotSound;
+
+	// Seconds before release over which the finger speed is measured.
+	public float flickWindow = 0.12f;
+	// Finger speeds, in screen heights per second. Below restSpeed the ball is only let go.
+	public float restSpeed = 0.1f;
+	public float slowFlickSpeed = 0.5f;
+	public float fastFlickSpeed = 3.5f;
+	// Share of the normal throw force given by a slow and by a fast flick.
+	public float slowFlickPower = 0.85f;
+	public float fastFlickPower = 1.15f;
 	
 	BasketBall m_ball;
 	float m_ballDistance;
 	bool m_isThrew;
+
+	// One finger position of the current hold, with the time it was read.
+	struct TouchSample
+	{
+		public Vector2 pos;
+		public float time;
+
+		public TouchSample(Vector2 pos, float time)
+		{
+			this.pos = pos;
+			this.time = time;
+		}
+	}
+
+	// Oldest first. Holds only the most recent part of the current hold, about flickWindow long.
+	List<TouchSample> m_touchSamples = new List<TouchSample>();
 	
 	public bool IsPicking { get { return null != m_ball ;  } }
 	public bool IsThrew { get { return m_isThrew; } }
@@ -75,6 +104,8 @@
 		{
 			m_ball = nextBall;
 			m_ball.CatchBall();
+			// The speed of this hold must not be measured from where the previous one ended.
+			m_touchSamples.Clear();
 			// The viewport point's distance from the origin is kept as the z depth used to map the
 			// finger back into the world while dragging.
 			m_ballDistance = Vector3.Distance(Vector3.zero,gameCamera.WorldToViewportPoint(m_ball._position));
@@ -85,8 +116,13 @@
 	{
 		Vector3 drag_v3d = DragHelper.LastDragVector01;
 
-		// drag 사이즈가 작으면 조준만 하고 던지지 않는다.
-		if(Vector3.Distance(drag_v3d, Vector3.zero) < minDragDistance)
+		float speed;
+		bool isSpeedKnown = TryGetReleaseSpeed(out speed);
+
+		// drag 사이즈가 작거나 손가락이 멈춘 뒤에 놓으면 조준만 하고 던지지 않는다.
+		bool isShortDrag = Vector3.Distance(drag_v3d, Vector3.zero) < minDragDistance;
+		bool isFingerAtRest = isSpeedKnown && speed < restSpeed;
+		if(isShortDrag || isFingerAtRest)
 		{
 			m_ball.UnCatchBall();
 			m_ball = null;
@@ -103,6 +139,11 @@
 		drag_v3d.x = drag_v3d.x > 0 ?  drag_v3d.x * drag_v3d.x : -(drag_v3d.x * drag_v3d.x);
 		ball_force.x = (maxForce.x - minForce.x) * (drag_v3d.x+ 0.5f) + minForce.x;
 
+		// The same factor on every axis changes how hard the ball is thrown, not where it is aimed.
+		// A hold too short to measure keeps the normal force.
+		if(isSpeedKnown)
+			ball_force *= GetFlickPower(speed);
+
 		AudioManager.Instance.PlayAudioClip(audioShotSound);
 		m_ball.ThrowBall(ball_force);
 		m_ball = null;
@@ -110,6 +151,42 @@
 	}
 
 
+	void AddTouchSample(Vector2 pos)
+	{
+		float now = Time.time;
+		// One earlier sample always stays, so a speed can still be measured when a frame is longer
+		// than the window.
+		while(1 < m_touchSamples.Count && flickWindow < now - m_touchSamples[0].time)
+			m_touchSamples.RemoveAt(0);
+
+		m_touchSamples.Add(new TouchSample(pos, now));
+	}
+
+	// Finger speed over the stored samples, in screen heights per second. Returns false when the
+	// hold was too short to measure one.
+	bool TryGetReleaseSpeed(out float speed)
+	{
+		speed = 0f;
+		if(m_touchSamples.Count < 2)
+			return false;
+
+		TouchSample first = m_touchSamples[0];
+		TouchSample last = m_touchSamples[m_touchSamples.Count - 1];
+		float duration = last.time - first.time;
+		if(duration <= 0f)
+			return false;
+
+		speed = Vector2.Distance(first.pos, last.pos) / Screen.height / duration;
+		return true;
+	}
+
+	// With the default values a speed of 2 gives 1, the normal force.
+	float GetFlickPower(float speed)
+	{
+		float t = Mathf.InverseLerp(slowFlickSpeed, fastFlickSpeed, speed);
+		return Mathf.Lerp(slowFlickPower, fastFlickPower, t);
+	}
+
 	void UpdatePickObject()
 	{
 		if(false == IsPicking)
@@ -123,6 +200,7 @@
 		if(InputHelper.IsPress)
 		{
 			Vector3 touchPos = InputHelper.TouchPos;
+			AddTouchSample(touchPos);
 			
 			Vector3 pos = new Vector3(touchPos.x,touchPos.y, m_ballDistance);
 			pos = gameCamera.ScreenToWorldPoint(pos);
